Simplify `BoosterReturn.Compute` so that it reads as the sequence it performs: find the separation, settle the boost, walk the arc. Today the question of whether the plan contains a separation at all is split between a sentinel index and a second stage check, and the rule that only a Site return boosts is spread over a null initialiser, a nested block and a comment further down. That makes both rules easy to break when either is touched. Each should be stated once. Tracks, failure notes and the public signatures must stay exactly as they are.

`Compute` has to answer one question before it does anything else: at which node does the recovered stage separate? At present the answer comes in two halves. `node` is -1 when `s.Nodes` is not positive or when `Array.LastIndexOf` does not find `r.Stage`, but a stage that is the last entry of `BurnTime` still gets a valid-looking index. Only the `r.Stage >= s.BurnTime.Length - 1` test in the following `if` rejects it. So `node >= 0` does not by itself mean that there is a separation, and two comments are needed to explain the pair.

The boost has a similar problem. `boost` starts as null, is replaced inside the `Site` block, and is then passed to `Path`, where null means no boost. The explanation for the other modes sits just above the `Path` call, after the two lists, although the decision is made earlier. A reader has to combine the initialiser, the block and that later comment to learn one rule.

I want a private `SeparationNode` that returns either a usable node or -1, so that -1 covers every case where the plan holds no separation. `Compute` then needs a single `node < 0` test and keeps the same "no separation in the plan" note. The sentence in the summary about the separation node being the stage's very last one belongs with that lookup, so I move it there and leave the summary to describe what the return mode changes.

For the boost, I choose the array in one expression: three elements for `Site`, null otherwise. The search then runs only if `boost` is not null, and its failure returns directly. This removes one level of nesting and lets one comment describe both outcomes. I considered a second helper for the search, but it would have to hand back the boost, the dv and a failure, while taking the oracle, both spans and the time. That is more plumbing than the few lines it would hide.

The order of evaluation in the lookup needs care. Today `NodeStage` is read only if `Nodes` is positive, and `BurnTime` is read only if a node was found. An unsolved plan may well carry arrays that are not filled in, so I keep both short circuits: the helper returns early when there are no nodes, and it tests `last >= 0` before it touches `BurnTime`. `boostbackDv` also keeps its initial 0, which the compiler needs because the call that assigns it is still conditional, and which is the value the modes without a boost report.

Take a plan with five nodes, `NodeStage` equal to 0, 0, 0, 1, 1 and two entries in `BurnTime`. For `r.Stage` 0, the present lines find node 2, and 0 >= 1 is false, so the state is read from offset 6. The helper also finds 2, sees that 0 < 1, and returns 2. For `r.Stage` 1, the present lines find node 4 and then reject it because 1 >= 1. The helper finds 4, sees that 1 < 1 is false, and returns -1, so `Compute` fails with the same note.

The modes behave as before too. With `Expendable`, `boost` is null, `Boostback` is never called, and the track carries a dv of 0. With `Site`, a failed search still returns the "no boostback lands it on its site: " text followed by `oracle.LastFailure`, and a successful one passes the filled array to `Path`. The ascent controller asks for both of these modes, so neither branch is idle.

Both public overloads keep their signatures, so callers need no change. Tests should pin down the three ways to have no separation, namely no nodes, a stage that is never flown and a final stage, each giving `Ok` false with the same note. They should also check that an `Expendable` track reports a `BoostbackDv` of exactly 0 and that a `Site` track takes its separation time from the stage's last node.

@@ -23,44 +23,45 @@
 public static class BoosterReturn
 {
     /// <summary>The booster's flight out from the separation event, onto the ground.
-    /// Only a Site return changes the path, via the boostback; the other modes draw the inert arc.
-    /// Reads the plan off the solved case: the stage's separation node is its very last one.</summary>
+    /// Only a Site return changes the path, via the boostback; the other modes draw the inert arc.</summary>
     public static BoosterReturnTrack Compute(AscentProblem p, AscentRecovery r, BoosterReturnMode mode, AscentSolution s)
         => Compute(p.Mu, p.BodyRadius, p.Omega, r, mode, s);
 
     public static BoosterReturnTrack Compute(double mu, double bodyRadius, double omega,
         AscentRecovery r, BoosterReturnMode mode, AscentSolution s)
     {
-        // Array.LastIndexOf gives the stage's final node; it is -1 when the plan has no nodes or
-        // never flies this stage.
-        int node = s.Nodes > 0 ? Array.LastIndexOf(s.NodeStage, r.Stage) : -1;
-        // A stage that is the last entry of BurnTime has no later stage to separate from, so it is
-        // rejected as well.
-        if (node < 0 || r.Stage >= s.BurnTime.Length - 1) return Failed(mode, "no separation in the plan");
+        int node = SeparationNode(r, s);
+        if (node < 0) return Failed(mode, "no separation in the plan");
 
         var rv = s.Position.AsSpan(node * 3, 3);
         var vel = s.Velocity.AsSpan(node * 3, 3);
         double tSep = s.Time[node];
 
         var oracle = new BoostbackOracle(mu, bodyRadius, omega, r);
-        double[] boost = null;
+        // A Site return flies the boostback that lands the booster on its site; the path below then
+        // walks the arc the search found, so the impacts are where it lands. The other modes have no
+        // boost, so Path walks the unpowered arc and BoostbackDv stays 0.
+        double[] boost = mode == BoosterReturnMode.Site ? new double[3] : null;
         double boostbackDv = 0;
-        if (mode == BoosterReturnMode.Site)
-        {
-            // The boostback that lands the booster on its site; the path below then walks that
-            // arc, so the track drawn is the arc the search found and the impacts are where it lands.
-            boost = new double[3];
-            if (!oracle.Boostback(rv, vel, tSep, boost, out boostbackDv, out _))
-                return Failed(mode, "no boostback lands it on its site: " + oracle.LastFailure);
-        }
+        if (boost is not null && !oracle.Boostback(rv, vel, tSep, boost, out boostbackDv, out _))
+            return Failed(mode, "no boostback lands it on its site: " + oracle.LastFailure);
 
         var gnd = new List<double>();
         var tt = new List<double>();
-        // For Expendable and OptimalReturn, boost stays null, so Path walks the unpowered arc and
-        // BoostbackDv stays 0.
         if (!oracle.Path(rv, vel, tSep, boost, gnd, tt, out var imp))
             return Failed(mode, oracle.LastFailure);
         return new BoosterReturnTrack(mode, true, "", gnd.ToArray(), tt.ToArray(), imp, boostbackDv, tSep);
+    }
+
+    /// <summary>The node the booster separates at: the very last one flown on the recovered stage.
+    /// It is -1 when the plan holds no separation: it has no nodes, never flies the stage, or ends
+    /// on it, which leaves no later stage to separate from.</summary>
+    private static int SeparationNode(AscentRecovery r, AscentSolution s)
+    {
+        if (s.Nodes <= 0) return -1;
+        int last = Array.LastIndexOf(s.NodeStage, r.Stage);
+        bool separates = last >= 0 && r.Stage < s.BurnTime.Length - 1;
+        return separates ? last : -1;
     }
 
     private static BoosterReturnTrack Failed(BoosterReturnMode mode, string note) =>
